A gift row only half-forgets its gift. When the list marks a slot empty with index 0, the row hides but keeps the old index, type and count. After Read_Item claims a gift, the row also still holds that gift. If either action runs on such a row, it acts on a stale gift: it can send a second delete or open a popup for a gift that is gone. The row should clearly know whether it holds a usable gift of a supported type, and both actions should do nothing when it does not. The icons and buttons shown for each type must not change.

Each row of the gift list holds three numbers: `m_index`, `iType` and `iTypeCount`. `Present_View` fills them when the list gives it a real gift. `Read_Files` and `Read_Item` then act on them. `Read_Files` passes `m_index` and `iType` to the GiftCard popup. `Read_Item` sends a present-delete packet carrying `m_index`, opens the ReadItem popup with `iType` and `iTypeCount`, and asks for a fresh list.

The weak point is what happens to those numbers once the row no longer shows a gift. The branch for `in_index == 0` hides the row and returns early, and its own comment says the stored index, type and count keep their earlier values. Suppose a row first shows gift 5 of type 12 with count 3, and a later refresh gives it index 0. The row is hidden, but `m_index` is still 5 and `iType` is still 12. `Read_Item` performs no check at all. If it is called on that row, it sends another delete for index 5 and opens ReadItem with type 12 and count 3, for a gift that has already been handled.

`Read_Item` has the same problem with itself. It hides the row and sends the delete, but it leaves `m_index` set. Until the list request comes back and `Present_View` runs again, the row still claims to hold gift 5. A second call in that window sends a second delete for the same index and opens the popup a second time. Hiding the row stops a click on the hidden button, but it does not stop the method itself.

The third gap is the type. The six `if` blocks in `Present_View` know which types are supported: 0, 1, 10, 11, 12 and 13. For any other type they show no icon and no button, but `m_index` and `iType` are still stored. `Read_Files` and `Read_Item` never ask whether the type is one the row can show. So the only place that knows the supported types is a run of six separate comparisons, and nothing else can ask the same question.

I want a single notion of "this row holds a usable gift". It should be true when `m_index` is not 0 and `iType` is one of the supported types. Both actions should return at once when it is false. To make the second half possible, the supported types have to live in one place that both the display code and the check can use. So I am replacing the `if` chain with a small table. It is three parallel static arrays: the type, the item icon it shows and the button it shows. A lookup returns the table position for a type, or -1 for an unknown one.

One option was to keep the `if` chain as it is and add a separate list of valid types for the check. That would put the same six numbers in two places, and they would drift apart the first time someone adds a gift type. Another option was a switch that returns the icon and button as a pair. That still splits the knowledge between the switch and the check. A table keeps type, icon and button on one line of data. The table reproduces the current mapping exactly: 0→item 0 with button 0, 1→item 1 with button 0, 10→item 2 with button 0, 11→item 3 with button 0, 12→item 4 with button 1, and 13→item 5 with button 1.

For the empty slot, the row should forget its gift instead of keeping it. A small private helper sets `m_index` to 0, `iType` to -1 and `iTypeCount` to 0. I use -1 for the type because 0 is a real gift type and must not be what a cleared row looks like. The index-0 branch calls this helper before it hides the row, and the comment that promised the old values stay is rewritten. The "usable gift" check then fails on an empty row for two reasons, a zero index and an unknown type. A fresh component also starts with `m_index` at 0, so it is not usable either, even though its default `iType` of 0 is a valid type.

I am exposing the check as a public read-only property. `PresentList` keeps an array of these rows and may want to know which rows hold something. A property costs nothing and needs no new state, because it is computed from two of the existing fields. It adds no setter and renames nothing. `PresentList` still calls `Present_View` with the same five arguments, and the scene stub that adds the component and sizes an array of twenty rows is unaffected.

`Read_Item` must forget the gift as it claims it. Otherwise the second-call problem stays. The order matters because the popup needs the type and count, and the packet needs the index. So the method first checks that the row holds a usable gift and returns if not. It then copies the three values into locals, forgets the gift and hides the row. The delete packet uses the local index, and `pReadItem.On` gets the local type and count. The packet layout stays the same: `PutInit`, the delete token and one int. The list request after it is also unchanged. The comment about sending before waiting for a reply gains a sentence explaining that the row forgets its gift first, so a repeated call sends nothing.

`Read_Files` only needs the guard at the top. It does not consume the gift; it opens the GiftCard popup, which probably leads on to `Read_Item` later. So it must leave the row's state as it is. When the row is usable, it still hides both GiftCard menus and calls `On` with `m_index`, `iType` and the current time text, exactly as before.

Here are two cases under the new code. First, `Present_View(5, 12, 3, ...)` then `Present_View(0, ...)`. Today the row ends hidden with index 5 and type 12, and `Read_Item` would send a delete for 5. Afterwards the row ends hidden with index 0, type -1 and count 0, and `Read_Item` returns without sending anything. Second, `Present_View(7, 7, 1, ...)`. Today the row is visible with text, no icon and no button, and a direct `Read_Item` would send a delete for 7 and open ReadItem with type 7. Afterwards the row looks the same, because the lookup returns -1 and nothing is switched on, but both actions do nothing.

There is also an edge case where a supported gift is claimed twice. `Present_View(5, 12, 3, ...)` followed by two calls to `Read_Item` today sends two deletes for 5 and opens the popup twice. Afterwards the first call sends the delete and opens the popup, and the second finds `m_index` at 0 and returns. The texts `m_Time` and `m_Help` are left as they are on a forgotten row. The row is hidden, and changing what it displays is not part of this task.

The header comment at the top describes both actions. It needs to say that index 0 makes the row forget its gift, that the icon and button come from one table, and that both actions do nothing without a usable gift. The comment above the old `if` chain moves to the table, still listing the same mapping and still noting that other types show nothing.

A test should check four things. All six supported types still switch on the same item and button as today, and an unknown type shows neither. A row given index 0 after a real gift reports that it holds nothing. After one `Read_Item` on a usable row, a second call neither sends a delete nor opens ReadItem. The existing network test that reads rows by their path should see the same visible rows and texts as before.

@@ -1,8 +1,10 @@
 /*
- * One row of the gift list, filled by PresentList. Present_View hides the row for index 0;
- * otherwise it stores the gift's index, type and count and shows one item icon and one of two
- * buttons chosen by type. Read_Files hands the row to the GiftCard popup. Read_Item hides the row,
- * asks the server to delete the gift, opens the ReadItem popup and requests a fresh list.
+ * One row of the gift list, filled by PresentList. Present_View hides the row for index 0 and
+ * forgets its gift; otherwise it stores the gift's index, type and count and shows one item icon
+ * and one of two buttons, both looked up by type in one table. Read_Files and Read_Item do nothing
+ * unless the row holds a gift of a supported type. Read_Files hands the row to the GiftCard popup.
+ * Read_Item forgets the gift, hides the row, asks the server to delete the gift, opens the
+ * ReadItem popup and requests a fresh list.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,17 +30,50 @@
     NetManager pNetManager;
     ReadItem pReadItem;
     GiftCard pGiftCard;
+
+    // Gift types this row can show, with the item icon and the button each one uses.
+    // Types 0, 1, 10 and 11 show items 0 to 3 with button 0, and types 12 and 13 show items 4
+    // and 5 with button 1. Any other type leaves the row with no icon and no button.
+    static readonly byte[] s_GiftTypes = { 0, 1, 10, 11, 12, 13 };
+    static readonly int[] s_GiftItems = { 0, 1, 2, 3, 4, 5 };
+    static readonly int[] s_GiftButtons = { 0, 0, 0, 0, 1, 1 };
+
+    // True while the row holds a gift of a supported type that has not been taken yet.
+    public bool IsClaimable
+    {
+        get { return m_index != 0 && FindGift(iType) >= 0; }
+    }
     void Start()
     {
         pNetManager = NetManager.GetInst();
     }
 
+    // Position of in_Type in the gift table, or -1 when the type is not supported.
+    static int FindGift(int in_Type)
+    {
+        for (int i = 0; i < s_GiftTypes.Length; i++)
+        {
+            if (s_GiftTypes[i] == in_Type)
+                return i;
+        }
+        return -1;
+    }
+
+    // The row no longer holds any gift. Type -1 is used because 0 is a real gift type.
+    void ForgetGift()
+    {
+        m_index = 0;
+        iType = -1;
+        iTypeCount = 0;
+    }
+
     public void Present_View(int in_index, byte in_ItemNum, byte bTypeCount, string in_Help, string in_Time)
     {
-        // Index 0 marks an empty slot. The row is hidden and its stored index, type and count keep
-        // their earlier values.
+        // Index 0 marks an empty slot. The row is hidden and forgets its stored index, type and
+        // count, so neither action can act on the gift it showed before.
         if (in_index == 0)
         {
+            ForgetGift();
             oMyGameObject.SetActive(false);
             return;
         }
@@ -63,37 +98,13 @@
             oButton[i].SetActive(false);
         }
         
-        // Types 0, 1, 10 and 11 show items 0 to 3 with button 0, and types 12 and 13 show items 4
-        // and 5 with button 1. Any other type leaves the row with no icon and no button.
-        if (in_ItemNum == 0)
+        // The icon and button come from the gift table. A type that is not in the table leaves
+        // the row with no icon and no button.
+        int iGift = FindGift(in_ItemNum);
+        if (iGift >= 0)
         {
-            oItem[0].SetActive(true);
-            oButton[0].SetActive(true);
-        }
-        if (in_ItemNum == 1)
-        {
-            oItem[1].SetActive(true);
-            oButton[0].SetActive(true);
-        }
-        if (in_ItemNum == 10)
-        {
-            oItem[2].SetActive(true);
-            oButton[0].SetActive(true);
-        }
-        if (in_ItemNum == 11)
-        {
-            oItem[3].SetActive(true);
-            oButton[0].SetActive(true);
-        }
-        if (in_ItemNum == 12)
-        {
-            oItem[4].SetActive(true);
-            oButton[1].SetActive(true);
-        }
-        if (in_ItemNum == 13)
-        {
-            oItem[5].SetActive(true);
-            oButton[1].SetActive(true);
+            oItem[s_GiftItems[iGift]].SetActive(true);
+            oButton[s_GiftButtons[iGift]].SetActive(true);
         }
 
         m_Time.text = in_Time;
@@ -103,6 +114,11 @@
     // func-------------------------------------------------------
     public void Read_Files()
     {
+        // A row without a gift of a supported type opens nothing. The gift is kept here, since
+        // only Read_Item takes it.
+        if (!IsClaimable)
+            return;
+
         pNetManager = NetManager.GetInst();
 
         pGiftCard = GiftCard.GetInst();
@@ -116,17 +132,28 @@
 
     public void Read_Item()
     {
+        // A row without a gift of a supported type sends and opens nothing.
+        if (!IsClaimable)
+            return;
+
+        // The gift is forgotten before anything is sent, so a second call before the fresh list
+        // arrives sends nothing.
+        int iIndex = m_index;
+        int iGiftType = iType;
+        int iGiftCount = iTypeCount;
+        ForgetGift();
+
         oMyGameObject.SetActive(false);
 
         // The delete is sent before the list request, and the row is already hidden without
         // waiting for any reply.
         Netdll.pNet.PutInit();
         Netdll.pNet.PutWORD((ushort)(ePlayerToken.mPACKET_PRESENT_DELETE_C2S));
-        Netdll.pNet.Putint(m_index);
+        Netdll.pNet.Putint(iIndex);
         pNetManager.Send();
 
         pReadItem = ReadItem.GetInst();
-        pReadItem.On(iType, iTypeCount);
+        pReadItem.On(iGiftType, iGiftCount);
 
         Netdll.pNet.PutInit();
         Netdll.pNet.PutWORD((ushort)(ePlayerToken.mPACKET_PRESENT_LIST_C2S));
